Once the enemy erasers are awake, each one attacks again a second or two of countdown after every shot. Nothing bounds this within a turn, so a player who takes time to aim can be hit over and over by the same enemy or by the whole group. Stage designers need to be able to set, in the inspector, how many attacks a single enemy may make during one player's turn, and how many the group may make in total. Both should start out unlimited, so existing stages play as they do now.

The attack rhythm here is governed by two things, the per-enemy countdown in `mAtaackInterval` and the stop-check that pauses it until the enemy is at rest. When an entry reaches zero the enemy is flung, goes back to stop-check, and its entry is rearmed with `Random.Range(1.0f, ATTACK_INTERVAL)`, which the comment beside it puts at 1 to 2 seconds. Once the enemy is at rest again the countdown resumes and the cycle repeats.

That cycle has no notion of a turn. The range logic in `Update` knows whose turn it is and uses it to choose a target, but nothing remembers how often an enemy has already attacked during that turn. A quick player may face one shot and a careful one many, and the only spacing between them is the timer and the time the enemy needs to settle.

Stretching the interval is the obvious alternative, and I don't think it answers the need. A longer wait slows the first attack of a turn along with the later ones, and a long enough turn still collects any number of hits. What a designer wants to say is "this enemy gets one go per turn", which is a count. So I keep the timing as it is and put counts on top of it.

I want two caps because they describe different pressures. A per-enemy cap stops one eraser from hammering the player, but with many enemies on the board the total can still be high. A group cap bounds the total but lets a single lively enemy use all of it. Having `maxAttackPerEnemy` and `maxAttackPerGroup` side by side lets a stage use either or both, and an enemy is held as soon as one of them is used up.

Both default to 0, and I treat zero or less as no cap. Scenes that already hold this component have no stored value for the new fields, so they take that default and the check never holds anybody. Reading negatives as unlimited also means a slip in the inspector cannot silently freeze the enemies.

The counts have to restart when the turn passes. I compare `GetNowTurnNo()` with the turn number the counts belong to, and clear them when the two differ. `mCountedTurnNo` starts at -1, so the first look after the enemies wake always adopts the real turn. This has to happen right after the `isStart` check and ahead of the range tests, because on some frames no enemy may attack and `Update` leaves early. If the turn went 0, 1, 0 while nobody was in range, a check placed further down would miss the change and leave old counts standing.

The consequence is that the turn number is now read on every frame once `isStart` is set. It is probably a plain getter, so I expect no side effect. The scheme also assumes the number changes between turns. If the game can give the same player two turns in a row, the counts would run on across both, and that still has to be checked against the turn rules.

The next question is what a held enemy does with its timer. I put the check before the line that subtracts `Time.deltaTime`, so the countdown stands still rather than running below zero. Were it to keep running, every capped enemy would be overdue when the next turn began and they would all fire on the first eligible frame. Holding it preserves whatever wait was left.

Take `maxAttackPerEnemy` at 1 and an enemy that has just attacked and drawn 1.4 as its new wait. Today, once it has come to rest, 1.4 seconds of countdown later it attacks again in the same turn, and so on. With the cap its count is 1, the check holds it, and the entry stays at 1.4. When the turn changes the count goes back to 0, and the enemy attacks after 1.4 seconds of eligible countdown in the new turn.

Now take `maxAttackPerGroup` at 2 with three resting enemies whose timers would all run out on the same frame. Today all three are flung. With the cap, enemies 0 and 1 go, the total reaches 2, and enemy 2 is held in that very pass because the check is made afresh for each enemy. Its timer keeps its last small positive value, so it is first in line when its next chance comes. That also gives a group cap a natural rotation: those who were held have less left to wait than those who have just been rearmed, at least most of the time.

Counting belongs next to the rearm, after the shot has been given to the rigidbody. A count there means an attack that really happened, and retries while choosing a target do not use up the allowance. `mTurnAttackCount` is created in `Start` with the same length as the timer array, so the two share an index. The summary at the top should mention the caps too, since it currently says that being alive, at rest and having a timer run out is enough.

Tests should pin down four things. With both caps at 0, an enemy keeps attacking through one turn as it does today. With a per-enemy cap of 1, a second shot never comes before the turn number changes, and the timer does not move while it waits. With a group cap of 2, three ready enemies yield exactly two shots in one frame. Finally, a turn change that happens while both players are out of range still clears the counts. A negative cap deserves a quick case as well, to fix its meaning as unlimited.

@@ -4,6 +4,8 @@
  * Each enemy that is alive, at rest and whose timer has run out then picks a target and is flung
  * toward it with a small random turn and a spin, and its timer is rearmed. IsDrop marks a fallen
  * enemy, and STATE_STOP_CHECK keeps an enemy out of the attack loop until it stops moving.
+ * Optional caps limit how many attacks each enemy, and all enemies together, may make during one
+ * turn; an enemy held by a cap keeps its remaining time until the turn changes.
  */
 using UnityEngine;
 
@@ -74,12 +76,37 @@
     [SerializeField]
     [HeaderAttribute("自分に向かってくるかどうか")]
     bool isAttackSelf = true;
+    /// <summary>
+    /// 1ターンに敵1体が攻撃できる回数（0以下なら無制限）
+    /// </summary>
+    [SerializeField]
+    [HeaderAttribute("1ターンの敵1体の攻撃回数上限（0で無制限）")]
+    int maxAttackPerEnemy = 0;
+    /// <summary>
+    /// 1ターンに敵全体が攻撃できる合計回数（0以下なら無制限）
+    /// </summary>
+    [SerializeField]
+    [HeaderAttribute("1ターンの敵全体の攻撃回数上限（0で無制限）")]
+    int maxAttackPerGroup = 0;
+    /// <summary>
+    /// Attacks each enemy has made during the current turn, indexed like mBattleEraserList.
+    /// </summary>
+    int[] mTurnAttackCount;
+    /// <summary>
+    /// Attacks made by all enemies together during the current turn.
+    /// </summary>
+    int mTurnAttackTotal;
+    /// <summary>
+    /// Turn number the counts belong to; -1 until the first turn has been seen.
+    /// </summary>
+    int mCountedTurnNo = -1;
 
     void Start()
     {
         //ジャンプする時の方向のブレ（度数を角度に変換して求める）
         ENEMY_DIR_TILT = 0.0174532924f * ENEMY_ERROR;
         mAtaackInterval = new float[mBattleEraserList.Length];
+        mTurnAttackCount = new int[mBattleEraserList.Length];
         for (int i = 0; i < mBattleEraserList.Length; ++i)
         {
             // Staggers the first attacks: enemies 0, 1 and 2 wait 0.5, 1.5 and 2.5 seconds of
@@ -99,6 +126,10 @@
     {
         // Only the collision and trigger handlers below set isStart, and nothing here clears it.
         if (!isStart) { return; }
+        // Must come before the range checks: they can return early, and a turn change has to be
+        // noticed even in frames where no enemy may attack.
+        ResetAttackCountOnTurnChange();
+
         // If only player 0 is within attackLength, it becomes the target and enemies act only on
         // turn 0; player 1 alone mirrors that. If both are within range, the target is whoever's
         // turn it is. If neither is, or a distance exactly equals attackLength, no enemy attacks
@@ -132,6 +163,10 @@
                 continue;
             }
 
+            // Checked before the countdown, so a held enemy keeps its remaining time and does not
+            // attack the instant the next turn begins.
+            if (IsAttackLimitReached(i)) { continue; }
+
             mAtaackInterval[i] -= Time.deltaTime;
             if (mAtaackInterval[i] <= 0.0f)
             {
@@ -222,6 +257,10 @@
                     // The next attack waits a random 1 to ATTACK_INTERVAL (2) seconds of
                     // countdown.
                     mAtaackInterval[i] = Random.Range(1.0f, ATTACK_INTERVAL);
+
+                    //このターンの攻撃回数を数える
+                    ++mTurnAttackCount[i];
+                    ++mTurnAttackTotal;
             }
         }
     }
@@ -245,6 +284,35 @@
         return true;
     }
 
+    /// <summary>
+    /// ターンが変わっていたら攻撃回数を数え直す
+    /// </summary>
+    void ResetAttackCountOnTurnChange()
+    {
+        int turnNo = SingletonCustom<GoEraserPlayerManager>.Instance.GetNowTurnNo();
+        if (turnNo == mCountedTurnNo) { return; }
+
+        mCountedTurnNo = turnNo;
+        mTurnAttackTotal = 0;
+        for (int i = 0; i < mTurnAttackCount.Length; ++i)
+        {
+            mTurnAttackCount[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// このターンの攻撃回数を使い切ったかを調べる
+    /// </summary>
+    /// <param name="_no">自分の番号</param>
+    /// <returns>これ以上攻撃できないならtrue</returns>
+    bool IsAttackLimitReached(int _no)
+    {
+        // A cap of zero or less means no cap.
+        if (maxAttackPerGroup > 0 && mTurnAttackTotal >= maxAttackPerGroup) { return true; }
+
+        return maxAttackPerEnemy > 0 && mTurnAttackCount[_no] >= maxAttackPerEnemy;
+    }
+
     void OnCollisionEnter(Collision _col)
     {
         // Contact with a Keshigomu-kun tag, by collision or trigger, switches the AI on.
